A gift that requests a forced save gets it a fixed 3 seconds after its animation starts, even if other items are still in the transfer queue. That save can capture a half-finished trade, and several such gifts in a row each write their own. We want one save, made once the transfers have finished, still guaranteed if an item never arrives, with timings adjustable per scene.

The forced save is a plain timer today. SaveGamePostTrade waits 3 scaled seconds and calls SaveCurrentGame(true) without looking at TradeAnimationsStack. The number 3 stands in for "the animation is over", which holds for a single short gift but not when a flagged entry starts ahead of a long queue. Consecutive triggers are AnimationDelay apart, 0.1 seconds by default, so the time to work through the list grows with its length while the save delay does not. The dialogue gift command does pass a force-save flag, so this path is in use.

Suppose a flagged entry is triggered first and 60 more entries follow it. Triggering those takes at least 6 seconds at the default spacing. Under the present lines the save is written at about 3 seconds, with at least half of the followers not even started. With the new lines the routine gets past the same 3 seconds, finds the list non-empty and keeps yielding; if the last item arrives 7 seconds in, the save happens then. For a lone gift that arrives after 1 second, the list is already empty when the delay ends, so the save still comes at about 3 seconds.

Simply raising the 3 would only move the threshold and slow down the common case. An empty list is the better signal, and the sell UI command already treats ItemsInStack() == 0 as its sign that transfers are done. I keep the initial delay as SavePostAnimDelay, still 3, because it leaves time for effects after a quick gift. The wait cannot be open-ended, though: an item that never arrives would keep the list non-empty and the save would be lost. MaxSaveWait caps the extra wait at 10 seconds, so with the defaults a stuck queue is still saved at about 13 seconds. A very long queue can hit that cap as well and be saved midway, which is why both values are public fields next to AnimationDelay.

Waiting on the list creates a new problem if flagged entries stay independent: two waiting routines would both see it empty and save in the same frame. So each routine takes a number from saveRequests, and only the newest one goes on to save. An older one drops out, because the newer one saves later and covers both gifts. Two flagged gifts triggered 0.1 seconds apart give two saves now and one afterwards, timed from the second. The extra wait adds up Time.deltaTime, which is scaled like WaitForSeconds, so pausing through the time scale holds both phases alike.

The summary at the top promises a save 3 seconds after the trigger, so it has to change too. A test should pin down four things: a lone gift saves after the delay, a queue still busy at that point postpones the save until it is empty, a queue that never empties saves once the cap runs out, and two flagged gifts close together produce a single save.

@@ -4,7 +4,9 @@
  * ItemGift on it. While entries remain, Update triggers the next one whenever the accumulated game
  * time passes AnimationDelay. Each ItemReceived event removes the oldest entry, and once the list
  * empties, timed triggering stops until another TriggerItemGift event arrives. An entry flagged
- * ForceSavePostAnim saves the game 3 seconds after it is triggered.
+ * ForceSavePostAnim saves the game once SavePostAnimDelay has passed since its trigger and the list
+ * is empty, or after a further MaxSaveWait at the latest. A newer flagged entry takes over a save
+ * that is still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,19 @@
         /// This is the game time, in seconds, between consecutive triggers.
         /// </summary>
         public float AnimationDelay = 0.1f;
+        /// <summary>
+        /// This is the shortest time, in scaled seconds, between a flagged trigger and its save.
+        /// </summary>
+        public float SavePostAnimDelay = 3f;
+        /// <summary>
+        /// This is how long, in scaled seconds, a save waits after SavePostAnimDelay for the list
+        /// to empty, so that an item that never arrives cannot block it.
+        /// </summary>
+        public float MaxSaveWait = 10f;
+        /// <summary>
+        /// This counts the requested saves; only the newest request is carried out.
+        /// </summary>
+        private int saveRequests = 0;
         /// <summary>
         /// It works first-in first-out: entries are appended at the end and removed at index 0.
         /// </summary>
@@ -153,9 +168,22 @@
 
         IEnumerator SaveGamePostTrade()
         {
-            // WaitForSeconds counts scaled time.
-            yield return new WaitForSeconds(3f);
-            YagaGame.MetaData.GameSaves.SaveCurrentGame(true);
+            saveRequests++;
+            int request = saveRequests;
+
+            // WaitForSeconds counts scaled time, and so does Time.deltaTime below.
+            yield return new WaitForSeconds(SavePostAnimDelay);
+
+            float waited = 0;
+            while (request == saveRequests && TradeAnimationsStack.Count > 0 && waited < MaxSaveWait)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+
+            // A newer request saves later and covers this one too.
+            if (request == saveRequests)
+                YagaGame.MetaData.GameSaves.SaveCurrentGame(true);
         }
 
 
